A trip preview gives no clue when what it shows is doubtful. A missing start time, duration or distance silently becomes zero. A refresh can bring another trip's data or move the start without a trace. The current trip can read as not in progress with no hint of the tracking status behind it. An unknown measurement system fails with a text naming neither the system nor the trip.

Make these situations traceable in the device log and in that exception text, by trip id. Keep trip names and share tokens out, don't flood the log while lists redraw, and leave displayed values unchanged.

The model is a snapshot: FillValues copies a TrackGroup into plain properties, and by the comment there a null start time, duration or distance becomes 0. That keeps the properties non-nullable, but it also erases the difference between a trip that really has zero distance and one whose distance never arrived. Once the copy is done, nobody holding the model can tell the two apart, so the only place that can say so is FillValues itself, while the source object is still at hand.

The start time deserves more weight than the other two. TripBookFragment groups its items by StartedOn.Date and looks them up by TrackGroupId, so a start of 0 puts a trip under a day that has nothing to do with when it happened. I report a missing start as a warning. A missing duration or distance is probably normal for a trip that is still being recorded, so those go out at debug level, where they can be filtered away.

The second blind spot is the refresh. FillValues simply overwrites, including TrackGroupId, and never compares old with new. If the incoming data belongs to a different trip, the object changes identity while any dictionary holding it keeps the old key. If only the start moves, the day group may be wrong. Both are cheap to detect at the moment of overwriting and very hard to reconstruct later, so the previous values have to be remembered before the first assignment.

To tell a refresh from the first fill I use a small flag that is set at the end of FillValues. Comparing the old id with Guid.Empty would nearly work, but it ties the meaning to an id value that the public setter can also produce. With the flag, building a long list of previews writes nothing for complete trips, and only repeated fills are compared.

When a refresh brings a different id, I log that and stop there. Saying that the duration went from one trip's value to another's would be noise dressed up as information. When the id matches, a changed start is a warning and a changed duration or distance is a debug line. As an example, a preview holding 600 seconds and 1500 meters that is refilled with 900 and 2400 ends up with 900 and 2400 both today and afterwards; the difference is one debug line carrying all four numbers. Refilling it with identical data stays silent.

IsInProgress has two reasons to be false and reports neither. Not being the current trip is the ordinary case for almost every row and is not worth a line. Being the current trip while the status is something other than TrackingActive is the interesting one, because that is when a user sees the trip they believe they are recording shown as an ordinary entry. The getter therefore has to separate the two conditions, which are currently joined in a single expression.

Splitting them keeps the outcome the same: no current trip gives false, another trip's id gives false, a matching id with TrackingActive gives true, and a matching id with any other status gives false. The status is still consulted only after the id matches. One small difference is that the current track group is read once into a local, where it is now read twice. For a stable tracker that gives the same answer, and it avoids comparing against an object that was swapped between the two reads.

The getter is read whenever a row is bound, so logging on every call would bury everything else while scrolling. I remember the last status reported for this preview and write only when it differs. The memory is cleared when the trip becomes active or stops being the current one, so a later pause is reported again. The cost is that a getter now writes a private field; if two threads ever read it together, the worst result is a duplicated line, which I accept rather than adding a lock.

The distance text ends in a default branch that throws InvalidOperationException with "Unknown measurement system." and nothing else. The system arrives through the constructor and is only found wanting when the text is requested, so the stack trace points at the reader and not at the value. For an enum value of 99, the new text reads "Unknown measurement system '99' for trip" followed by the id. The exception type and the moment it is thrown stay as they are. I put the detail in the message instead of adding a separate log line, since a crash report would carry it anyway and the same fact written twice helps nobody.

For the output I use the platform's own log class, which lives in the same Android binding as the namespace already imported. I import it under an alias because a bare Log could collide with a type of that name in one of the enclosing namespaces, and the alias costs one line. The tag is the class name, short enough for the tag length limit on older platform versions.

What goes into the messages matters as much as when they are written. Name and NameAndPurpose are the user's own words, and the share token is what marks a trip as shared, so none of them belongs in a device log. The trip id plus plain numbers is enough to find the record. I also extend the summary at the top of the file, because it describes what happens to missing values and should say that they are now reported, with the id as the only identification.

Tests should pin the visible behaviour first: a null start, duration and distance still yield 0, and the four combinations of current trip and status still give the same IsInProgress. Beyond that, a test can pass an undefined measurement system and check that the exception text contains both the value and the id. The log lines are best checked on a device or emulator: refill with another trip's data and expect one warning, then read IsInProgress several times under an unchanged inactive status and expect a single line.

@@ -3,7 +3,8 @@
  * refreshable by calling it again with newer data. Distance and its unit text are rendered
  * according to the measurement system fixed at construction, while IsInProgress is evaluated live
  * against the tracker's current trip and the app's tracking status. Missing start time, duration
- * and distance are stored as zero.
+ * and distance are stored as zero. Such gaps, refreshes that change the trip and a current trip
+ * that is not being tracked are written to the device log, identified by trip id only.
  */
 using System;
 using Android.Runtime;
@@ -11,12 +12,17 @@
 using Briveren.Client.Services.Core;
 using Briveren.Data.General;
 using Briveren.Cyradex;
+using AndroidLog = Android.Util.Log;
 
 namespace Briveren.Client.Droid.Model
 {
     public class TripPreviewModel
     {
+        const string LogTag = "TripPreviewModel";
+
         MeasurementUnitsEnum measurementSystem;
+        bool isFilled;
+        string reportedStatus;
 
         public TripPreviewModel(TrackGroup trackGroup, MeasurementUnitsEnum measurementSystem)
         {
@@ -27,6 +33,12 @@
 
         public void FillValues(TrackGroup trackGroup)
         {
+            // Remembered so that a refresh can be compared with the values it replaces.
+            var previousTrackGroupId = this.TrackGroupId;
+            var previousStartedOnSutc = this.StartedOnSutc;
+            var previousDurationInSeconds = this.DurationInSeconds;
+            var previousDistanceInMeters = this.DistanceInMeters;
+
             this.TrackGroupId = trackGroup.TrackGroupId;
             // Null start time, duration and distance become 0 so the non-nullable properties
             // always hold a value.
@@ -40,6 +52,43 @@
             this.IsVisible = trackGroup.Permission == Permission.Public;
             this.IsShared = trackGroup.TrackGroupInfo.ShareToken != null;
             this.NameAndPurpose = trackGroup.NameAndPurpose;
+
+            LogMissingValues(trackGroup);
+            if (this.isFilled)
+                LogRefresh(previousTrackGroupId, previousStartedOnSutc, previousDurationInSeconds, previousDistanceInMeters);
+
+            this.isFilled = true;
+        }
+
+        void LogMissingValues(TrackGroup trackGroup)
+        {
+            // A start of 0 puts the trip under a wrong day, so it weighs more than the other gaps.
+            if (trackGroup.StartedOnSutc == null)
+                AndroidLog.Warn(LogTag, "Trip {0} has no start time, 0 is stored.", this.TrackGroupId);
+
+            if (trackGroup.DurationInSeconds == null)
+                AndroidLog.Debug(LogTag, "Trip {0} has no duration, 0 is stored.", this.TrackGroupId);
+
+            if (trackGroup.Distance == null)
+                AndroidLog.Debug(LogTag, "Trip {0} has no distance, 0 is stored.", this.TrackGroupId);
+        }
+
+        void LogRefresh(Guid previousTrackGroupId, int previousStartedOnSutc, int previousDurationInSeconds, int previousDistanceInMeters)
+        {
+            // Comparing the values of two different trips would say nothing useful.
+            if (previousTrackGroupId != this.TrackGroupId)
+            {
+                AndroidLog.Warn(LogTag, "Trip {0} was refreshed with the data of trip {1}.", previousTrackGroupId, this.TrackGroupId);
+                return;
+            }
+
+            if (previousStartedOnSutc != this.StartedOnSutc)
+                AndroidLog.Warn(LogTag, "Trip {0} changed its start from {1} to {2} on refresh.",
+                    this.TrackGroupId, previousStartedOnSutc, this.StartedOnSutc);
+
+            if (previousDurationInSeconds != this.DurationInSeconds || previousDistanceInMeters != this.DistanceInMeters)
+                AndroidLog.Debug(LogTag, "Trip {0} refreshed: duration {1} s to {2} s, distance {3} m to {4} m.",
+                    this.TrackGroupId, previousDurationInSeconds, this.DurationInSeconds, previousDistanceInMeters, this.DistanceInMeters);
         }
 
         public bool IsDirty { get; set; }
@@ -54,10 +103,27 @@
             {
                 // A trip is in progress only when it is the tracker's current trip by id and
                 // tracking is active; either condition alone returns false.
-                if (AppEnvironmentService.Instance.Tracker.CurrentTrackGroup != null &&
-                    AppEnvironmentService.Instance.Tracker.CurrentTrackGroup.TrackGroupId == this.TrackGroupId &&
-                    AppEnvironmentService.Instance.AppTrackingAndCommunicationStatus == AppTrackingAndCommunicationStatus.TrackingActive)
+                var currentTrackGroup = AppEnvironmentService.Instance.Tracker.CurrentTrackGroup;
+                if (currentTrackGroup == null || currentTrackGroup.TrackGroupId != this.TrackGroupId)
+                {
+                    this.reportedStatus = null;
+                    return false;
+                }
+
+                var status = AppEnvironmentService.Instance.AppTrackingAndCommunicationStatus;
+                if (status == AppTrackingAndCommunicationStatus.TrackingActive)
+                {
+                    this.reportedStatus = null;
                     return true;
+                }
+
+                // List rows read this on every bind, so a status is logged only when it changes.
+                var statusText = status.ToString();
+                if (statusText != this.reportedStatus)
+                {
+                    AndroidLog.Info(LogTag, "Trip {0} is current but not in progress, tracking status is {1}.", this.TrackGroupId, statusText);
+                    this.reportedStatus = statusText;
+                }
 
                 return false;
             }
@@ -107,7 +173,8 @@
                     // Any measurement system outside the four handled cases throws when the
                     // distance string is requested.
                     default:
-                        throw new InvalidOperationException("Unknown measurement system.");
+                        throw new InvalidOperationException(string.Format(
+                            "Unknown measurement system '{0}' for trip {1}.", this.measurementSystem, this.TrackGroupId));
                 }
             }   
         }
